The picture frame type does simple things in roundabout ways. The extension lookup for the MIME type is written out twice, saving buries its success and failure results in nested blocks, the fallback description takes a whole getter body, and cleaning a display name runs through two overlapping sets of forbidden characters with a replacement option nobody uses. Tidy this up so each rule stands in one place and reads at a glance. It is a pure clean-up: saved paths, returned values, display names, MIME guesses and failure behaviour must all stay exactly as they are for callers.

The members I want to touch all work, so the need here is readability and a single home for each rule. The clearest duplication is the call to TagHelpers.GetFileExtensionForPicture with MIMEType. It appears once in SaveToFile, where a temp name is assembled, and again in the Filename getter, where it lands in a local with a misspelled name. Both places mean the same thing, the extension that belongs to this picture, and nothing in the code says so.

I give that idea a name of its own: a private FileExtension property next to the other properties. It computes on every access and does not store anything, because MIMEType has a public setter and a remembered extension could go stale. It is private since only this class needs it, so the public surface does not grow and anything that walks the public properties sees the same set as before.

SaveToFile is the most tangled member. It overwrites its own parameter when the name is blank, opens a stream in a nested using block, returns from inside that block, and then relies on an empty catch falling through to a return at the bottom. A reader has to trace three levels of braces to learn that success gives the path and failure gives an empty string. I want the try to end with the success result and the catch to state the failure result directly.

The temp path moves into its own small method, CreateTempFilename, and SaveToFile picks between it and the given name in one conditional. That call has to stay inside the try. Today an exception raised while the temp name is built, for instance by the extension lookup on an odd MIME type, is swallowed and turned into an empty string. Choosing the path before the try would let it escape, and the audio file reading code calls SaveToFile with no argument at all, so the blank-name route is very much in use.

The using statement becomes a using declaration. The timing matters, because disposing the stream can flush buffered bytes and that flush can fail. With the declaration scoped to the try block, the stream is still disposed before control leaves the try, so a failing flush still reaches the catch. File.WriteAllBytes would be shorter, but it rejects a null array before it opens the file, while the present code opens the file first and only then writes. That would change what is left on disk after a failure, so I keep the stream and SaveToStream.

Two inputs show that nothing moves. With a blank name and a MIME type whose extension is png, the present code yields the temp folder, then h12_, a GUID, a dot and png, and returns that string after writing. The interpolated string in the new method gives the same pieces in the same order, and a GUID formats identically in both forms. With the name out.png and a null Data, the present code creates the file, fails in the write, and returns an empty string from the bottom of the method; the new code fails at the same point and returns the empty string from the catch.

VisualDescription is a plain either-or spread over a getter with a negated test. A conditional expression says it in one line: a null or empty Description gives "No description", anything else gives Description. I keep IsNullOrEmpty and do not slip to the whitespace variant, since a description made of blanks is returned as it is today. The type is spelled string like its neighbours, which is the same type as String.

In the Filename getter, two of the three locals only rename something that already has a good name. With the shared extension property in place, the interpolated string can use VisualDescription and FileExtension directly, and only the display name of the picture type keeps a local. The shape, description followed by the type in parentheses, a dot and the extension, is untouched.

ReplaceIllegalCharacters joins the invalid file-name characters with the invalid path characters and then replaces them one by one. On both Windows and Unix-like systems, .NET's path set is contained in its file-name set: Windows lists the pipe, the null character and the control characters in both, and Unix lists only the null character for paths, which the file-name set also has. The second set therefore never catches anything the first has missed. The replaceChar parameter is equally idle, because the method is private and its call in Filename passes only the name.

The replacement splits the name on the invalid file-name characters and joins the parts with an underscore. For a description of AC/DC with an extension of png, the present loop turns the slash into an underscore, so the name begins AC_DC. The new form splits at that slash and joins the halves to the same text. Two slashes in a row are the case to watch: Split without options keeps the empty part between them, so a//b still becomes a__b and not a_b. Removing empty entries would break that, so I pass no such option.

In LoadFromFile I only drop the local that holds the lower-cased extension, since the switch is its one reader. The fallback arm still hands back the current MIMEType, so an extension such as .gif leaves the earlier value alone. I am tempted to replace the stream read above it with File.ReadAllBytes, but that differs in the exception for absurdly large files and in what Data holds after a failed read, so it does not belong in a clean-up that promises no visible difference.

Tests should pin the behaviour that could drift unnoticed. I would check that saving with no name returns an existing path whose file name starts with h12_ and whose contents equal Data, that saving to a folder that does not exist returns an empty string and does not throw, and that null and empty descriptions both show the fallback text. For Filename, one case with a single slash and one with two adjacent slashes cover the rewritten replacement on every platform.

@@ -17,6 +17,11 @@
     public string LocalFile { get; set; }
 
     /// <summary>
+    /// file extension that TagHelpers gives for the current MIMEType
+    /// </summary>
+    private string FileExtension => TagHelpers.GetFileExtensionForPicture(MIMEType);
+
+    /// <summary>
     /// loads self's image from a file
     /// </summary>
     /// <param name="filename"></param>
@@ -32,9 +37,8 @@
             // Reads the whole file into Data in one call.
             fs.ReadExactly(Data, 0, (int)fs.Length);
         }
-        var extension = Path.GetExtension(filename).ToLowerInvariant();
         // An extension other than .jpeg, .jpg or .png leaves MIMEType at its previous value.
-        MIMEType = extension switch
+        MIMEType = Path.GetExtension(filename).ToLowerInvariant() switch
         {
             ".jpeg" => "image/jpeg",
             ".jpg" => "image/jpg",
@@ -47,27 +51,18 @@
     {
         try
         {
-            //if name is blank, save file with guid name with proper extension in a temp folder
-            if (string.IsNullOrEmpty(name))
-            {
-                // A blank name becomes a temp-folder path with an "h12_" prefix, a new GUID and
-                // the extension TagHelpers gives for MIMEType.
-                name = Path.GetTempPath() + "h12_" + Guid.NewGuid() + "." + TagHelpers.GetFileExtensionForPicture(MIMEType);
-            }
+            // A blank name means a new file in the temp folder.
+            var path = string.IsNullOrEmpty(name) ? CreateTempFilename() : name;
             // FileMode.Create overwrites any existing file at that path.
-            using (FileStream fs = new FileStream(name, FileMode.Create))
-            {
-                SaveToStream(fs);
-                // The name is returned only after the bytes are written; any exception, such as a
-                // null Data or an unwritable path, falls through to an empty string.
-                return name;
-            }
+            using var fs = new FileStream(path, FileMode.Create);
+            SaveToStream(fs);
+            return path;
         }
         catch (Exception)
         {
-            // ignored
+            // Any failure, such as a null Data or an unwritable path, gives an empty string.
+            return string.Empty;
         }
-        return string.Empty;
     }
 
     public void SaveToStream(Stream stream)
@@ -79,18 +74,7 @@
     /// <summary>
     /// shortcut accessor for visual description of image
     /// </summary>
-    public String VisualDescription
-    {
-        get
-        {
-            // Null or empty descriptions show as "No description".
-            if (!string.IsNullOrEmpty(Description))
-            {
-                return Description;
-            }
-            return "No description";
-        }
-    }
+    public string VisualDescription => string.IsNullOrEmpty(Description) ? "No description" : Description;
 
     /// <summary>
     /// shortcut accessor for image description in image description format
@@ -99,22 +83,24 @@
     {
         get
         {
-            var imageExtenstion = TagHelpers.GetFileExtensionForPicture(MIMEType);
             string imageType = TagHelpers.PictureTypeDisplayName(PictureType);
-            var imageDescription = VisualDescription;
             // Produces "description(type name).extension".
-            return ReplaceIllegalCharacters($"{imageDescription}({imageType}).{imageExtenstion}");
+            return ReplaceIllegalCharacters($"{VisualDescription}({imageType}).{FileExtension}");
         }
     }
 
-    private static string ReplaceIllegalCharacters(string filename, char replaceChar = '_')
+    /// <summary>
+    /// builds a temp-folder path with an "h12_" prefix, a new GUID and the picture's extension
+    /// </summary>
+    private string CreateTempFilename()
     {
-        // Combines invalid file-name and path characters, so "AC/DC" becomes "AC_DC".
-        var illegalChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-        foreach (var c in illegalChars)
-        {
-            filename = filename.Replace(c, replaceChar);
-        }
-        return filename;
+        return $"{Path.GetTempPath()}h12_{Guid.NewGuid()}.{FileExtension}";
+    }
+
+    private static string ReplaceIllegalCharacters(string filename)
+    {
+        // Each invalid file-name character becomes one underscore, so "AC/DC" becomes "AC_DC".
+        // The invalid path characters are all among them.
+        return string.Join('_', filename.Split(Path.GetInvalidFileNameChars()));
     }
 }
